Fetching a single fixed-asset nominal transfer by its key reads rows into the application and compares them there one at a time, so the cost grows with the table, and a key that matches nothing goes through every row. Such a miss then comes back as a success with no row in it. The database should find the row, with the request thread free while it waits, and an unknown or malformed key should answer 404. Which keys match, how includeDeleted behaves, the access checks and the page-size header should stay as they are.

The action that takes a key ends in a query that is only nominally a query. It starts from the context's FixedAssetsNominalTransfers, with or without IgnoreQueryFilters, and then calls AsEnumerable before FirstOrDefault. From that point on the comparison runs in this process: each row is materialised, its RecordId is turned into text, and the text is compared with key. Nothing about the key reaches the database, so it has no chance to narrow the result.

The cost therefore depends on where the row happens to sit. A key near the start of the result ends the walk early, and a key near the end makes the application build almost every entity first. A key that does not exist is the worst case, because FirstOrDefault can only conclude that after the last row. It is an odd shape for a lookup that returns at most one record.

The miss has a second problem. FirstOrDefault yields null and that null goes straight into Ok, so the caller is told the request succeeded and is given nothing. A client has to inspect the body to learn that the record is not there. The same action already answers 404 when no company context is available, so a 404 for an absent row fits the way it reports things today.

The smallest fix would be to drop AsEnumerable and leave the text comparison in the predicate. I don't want that. It relies on the provider being able to translate ToString on this column, and even where it can, converting the column for each row probably stops the database from using an index on it. I would rather convert the key once, to the column's own type, and compare like with like.

The type of RecordId should come from the property and not from an assumption of mine. If the lookup helper is generic and receives x => x.RecordId as an expression, the compiler infers the type, and TypeDescriptor supplies a converter for it. The predicate is then an equality between the body of that expression and the converted value. RecordId is probably a whole number, but nothing in the helper depends on that.

How the value enters the predicate matters too. Placing it as a constant node would make each key look like a different query to Entity Framework, and its cache of compiled queries would gain an entry per key. Taking the body of a small lambda that captures the local gives the same expression the compiler writes for an ordinary Where with a variable, and Entity Framework treats that as a parameter.

Converting the key brings a trap, since converters are more generous than a text comparison. Suppose RecordId is an integer and a row has the value 42. Today key "42" matches and key "042" does not, because "42" and "042" are different strings. A plain conversion would turn "042" into 42 and start finding the row. So after converting I compare the value's own text with the key and treat any difference as no match. The number converters also accept hexadecimal forms and surrounding spaces, and the same comparison rejects those.

Following both inputs through: for "42" the present code walks rows until it reaches the one whose text is "42" and returns it in Ok. The new code converts to 42, sees that the text agrees, asks the database for the row with that RecordId and returns the same entity in Ok. For "042" the present code walks every row and returns Ok with null, while the new code stops at the text check, sends no lookup at all and answers 404. A key such as "abc", or a number too large for the type, fails the converter's IsValid test and ends in the same 404 without an exception.

Once the lookup really goes to the database it makes sense to await it, so the action becomes asynchronous and uses FirstOrDefaultAsync. The two authorization calls in this action currently read .Result, which blocks inside what would now be an async method, so they are awaited as well. Their policies, their order and their 401 answers do not move, and the short circuit on IsViableCompany still skips the first call for a company that is not viable. I keep the first-match semantics and don't switch to a single-match call, because that one throws on duplicates and the present code does not.

The includeDeleted choice is written out in both actions with the same comparison against "y". As I am replacing the keyed version anyway, I move the choice into one private helper that both use, so that a row appearing in the set under a given flag can also be fetched by key under that flag. The set action still returns the same unexecuted query. The helper lowercases the argument exactly as before, so "Y" and "y" both lift the filters and anything else leaves them on.

The context's lifetime needs a moment's thought. Its return is registered to run after the response is sent, and the lookup is awaited inside the action, so the query has finished well before the context is handed back. The CustomPageSize header is still appended ahead of the lookup, which means the new 404 carries it just as the empty success does now. The description at the top of the file should say that the key action runs its own query and what it answers when nothing matches.

A test should pin a key that exists, a key that does not, "042" against a row 42, and a non-numeric key, expecting the row in the first case and 404 in the others. A filtered-out row should give 404 by default and be found with includeDeleted set to "y" or "Y". It is also worth capturing the command sent for a successful lookup and asserting that it has a condition on RecordId with a parameter, since that is what keeps the table from being read into memory again. Clients that treat an empty success as "not found" will have to accept the 404, and that is the one difference they should notice.

@@ -3,11 +3,16 @@
  * queryable set or as the single row whose RecordId matches a key. Both actions run the same order
  * of steps: check that the company is viable and the caller holds its database policy, get a
  * company context, register its return for after the response, check the table policy, add a
- * page-size header, then choose filtered or unfiltered rows. Each request gets its own context,
- * and only the completion callback shares it.
+ * page-size header, then choose filtered or unfiltered rows. The set action hands those rows back
+ * as a query still to be run. The key action runs its own query, so that the database finds the
+ * row, and answers 404 when no row matches. Each request gets its own context, and only the
+ * completion callback shares it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -30,6 +35,17 @@
         {
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // Gives the rows that both actions start from. Only "y", in either case, lifts the query
+        // filters of the context; any other text leaves them on.
+        private static IQueryable<FixedAssetsNominalTransfer> ChooseTransfers(CompanyContext __context, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return __context.FixedAssetsNominalTransfers.IgnoreQueryFilters();
+            }
+            return __context.FixedAssetsNominalTransfers;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -60,22 +76,15 @@
             if (c1 == false) { Response.StatusCode = 401; return null; }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.FixedAssetsNominalTransfers.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.FixedAssetsNominalTransfers;
-            }
+            return ChooseTransfers(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, String key, string includeDeleted = "") //includeDeleted = "y"
+        public async Task<IActionResult> Get(string __systemid, string __companyid, String key, string includeDeleted = "") //includeDeleted = "y"
         {
             bool c1 = false;
             string cc = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            c1 = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + cc).Result.Succeeded;
+            c1 = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + cc)).Succeeded;
             if (c1 == false) { return this.StatusCode(401); }
 
             CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
@@ -87,21 +96,38 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-            c1 = _authzService.AuthorizeAsync(User, "HasTableFnoml").Result.Succeeded;
+            c1 = (await _authzService.AuthorizeAsync(User, "HasTableFnoml")).Succeeded;
             if (c1 == false) { return this.StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable loads the rows into memory and compares each RecordId, as text,
-                // with key. If no row matches, FirstOrDefault yields null and Ok is given that
-                // null.
-                return Ok(__context.FixedAssetsNominalTransfers.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.FixedAssetsNominalTransfers.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            FixedAssetsNominalTransfer transfer = await FindTransferAsync(ChooseTransfers(__context, includeDeleted), x => x.RecordId, key);
+            if (transfer == null) { return this.StatusCode(404); }
+
+            return Ok(transfer);
+        }
+
+        // Finds the row whose column, written as text, equals key, or null if there is none. The
+        // key is converted to the type of the column first, so the database compares plain values
+        // and only the matching row is loaded.
+        private static async Task<FixedAssetsNominalTransfer> FindTransferAsync<TKey>(
+            IQueryable<FixedAssetsNominalTransfer> transfers,
+            Expression<Func<FixedAssetsNominalTransfer, TKey>> column,
+            string key)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(TKey));
+            if (converter.IsValid(key) == false) { return null; }
+
+            // Converters accept more spellings than the column ever shows, such as "042" for 42.
+            // Only the exact text counts as a match.
+            TKey wanted = (TKey)converter.ConvertFromInvariantString(key);
+            if (wanted.ToString() != key) { return null; }
+
+            // Capturing the value in a lambda makes it a query parameter, so that every key
+            // shares one compiled query.
+            Expression<Func<TKey>> wantedValue = () => wanted;
+            var matches = Expression.Lambda<Func<FixedAssetsNominalTransfer, bool>>(
+                Expression.Equal(column.Body, wantedValue.Body), column.Parameters);
+            return await transfers.FirstOrDefaultAsync(matches);
         }
 
     }
